The numbers behind the global analyzer commands depend only on declaration order, so inserting or moving a command silently changes the number of every command after it. The only warning is a comment attached to the "navigate to next" command, where it shows up as that command's description, while the other commands have no description at all.

Each command's number should stay the same wherever it sits in the list, and each command should have a description of what it is for. The rule for numbering new commands should be documented with the type. Existing names and numbers must not change.

PVSStudioGLobalCommands declares seven members, none with an assigned value, so the language numbers them from 0 in the order they are written: AnalyzerOutputNavigateToNext is 0 and AnalyzerOutputMarkOrUnmarkSelectedMessagesAsImportant is 6. The comment at the top of the body admits the hazard: reordering or inserting members renumbers everything after that point. So the type knows its numbers are fragile and leaves it to the next person to be careful.

That warning is also in the wrong place. It is a summary block directly above AnalyzerOutputNavigateToNext, so as far as documentation tooling is concerned it describes that one member. Someone hovering over the command in an editor reads about implicit values and learns nothing about navigation. The six members after it have no documentation, although some of them need telling apart: marking messages as false alarms and adding them to a suppress file sound close, and the last member covers both setting and clearing a mark under one name.

The numbers matter because enum constants are compiled into whatever uses them. The error list control passes AnalyzerOutputRemoveFalseAlarmMarkFromSelectedMessages to GetKeyBindingsForCommand to fill in a menu item's shortcut text, and the plugin interface takes this enum as its parameter. Those pieces probably end up in more than one assembly. If one were built against an older order and another against a newer one, the call would still bind and run, but the number would stand for a different command, and nothing would fail loudly.

Take a new command placed between AnalyzerOutputNavigateToPrevious and AnalyzerOutputMarkSelectedMessagesAsFalseAlarms. With the present declarations the newcomer becomes 2, the false-alarm command moves from 2 to 3, and the important-mark command moves from 6 to 7. With written values, the newcomer is given 7, the false-alarm command is still 2 and the important-mark command is still 6. Swapping the two navigation members tells the same story: today they exchange 0 and 1, whereas with written values each keeps its own number.

I write out exactly the numbers the compiler assigns now, 0 through 6 in the existing order, so no caller gets a different value and no name changes. An alternative would be to keep the implicit numbering and move the warning up to the type, which fixes the misplaced description but still relies on everyone reading it. Spacing the values out, say in tens, would leave room for grouping, but it would change existing numbers, which is the very thing I want to prevent. The member names keep their spelling and so does the type, odd capital included, since callers refer to them.

Explicit values bring one hazard of their own. C# accepts two enum members with the same number, and a member with no initializer takes the previous member's value plus one. A newcomer dropped in after AnalyzerOutputNavigateToPrevious without a number would therefore become 2 and silently alias the false-alarm command. For that reason the numbering rule goes in the type's remarks, after the paragraph on key bindings: every member gets an explicit value, a new one takes the next number never used, and the number of a removed member is not handed out again. The old warning has to go, because it would become false. Each member gets a one-sentence summary that stays close to what its name says, since I don't want the documentation to promise details that belong to the handlers.

There is no new behaviour to exercise at run time, but a small test is worthwhile as a guard. It should assert the seven name and number pairs literally, and check that the count of distinct values equals the count of names, because that second check is what catches an accidental alias. Comparing only the first and last members would miss a swap in the middle.

@@ -43,20 +43,42 @@
 	/// each of the commands below (including only specific IDE-command groups like Edit.). Otherwise
 	/// the corresponding key bindings aren't created and aren't accessed by the IDE.
 	/// </para>
+	/// <para>
+	/// Every member has an explicit value that must not change once assigned. A new member takes
+	/// the next number that has never been used, wherever it is placed in the list. The number of
+	/// a removed member must not be reused.
+	/// </para>
 	/// </remarks>
 	public enum PVSStudioGLobalCommands
 	{
 		/// <summary>
-		/// Values are implicit, starting at 0 in declaration order. Reordering or inserting members
-		/// renumbers every member after that point.
+		/// Navigates to the next message in the analyzer output.
 		/// </summary>
-		AnalyzerOutputNavigateToNext,
-		AnalyzerOutputNavigateToPrevious,
-		AnalyzerOutputMarkSelectedMessagesAsFalseAlarms,
-		AnalyzerOutputRemoveFalseAlarmMarkFromSelectedMessages,
-		AnalyzerOutputAddSelectedMessagesToSuppressFile,
-		AnalyzerOutputRemoveSelectedMessagesFromSuppressFile,
-		AnalyzerOutputMarkOrUnmarkSelectedMessagesAsImportant
+		AnalyzerOutputNavigateToNext = 0,
+		/// <summary>
+		/// Navigates to the previous message in the analyzer output.
+		/// </summary>
+		AnalyzerOutputNavigateToPrevious = 1,
+		/// <summary>
+		/// Marks the selected messages as false alarms.
+		/// </summary>
+		AnalyzerOutputMarkSelectedMessagesAsFalseAlarms = 2,
+		/// <summary>
+		/// Removes the false alarm mark from the selected messages.
+		/// </summary>
+		AnalyzerOutputRemoveFalseAlarmMarkFromSelectedMessages = 3,
+		/// <summary>
+		/// Adds the selected messages to a suppress file.
+		/// </summary>
+		AnalyzerOutputAddSelectedMessagesToSuppressFile = 4,
+		/// <summary>
+		/// Removes the selected messages from a suppress file.
+		/// </summary>
+		AnalyzerOutputRemoveSelectedMessagesFromSuppressFile = 5,
+		/// <summary>
+		/// Marks the selected messages as important or removes that mark from them.
+		/// </summary>
+		AnalyzerOutputMarkOrUnmarkSelectedMessagesAsImportant = 6
 	}
 	#endregion
 }
